The general preferences manager spells out each highlight method and each displayed object kind twice: once when it writes the settings and again when it reads them back. Eleven key names are therefore paired by hand with their flags in two long stretches of near-identical code. A typo or a forgotten kind on one side would silently lose a user's setting on import. Each key should be tied to its flag in a single place that both export and import follow. Existing INI files and previous-version settings must keep working, with the same keys, values, order and missing-key behaviour.

I start with what the save side does. For highlighting it makes four WriteBoolean calls into aHighlight, with the keys Zoom, Select, Filter and Graph, each passing whether the set contains the matching THighlightMethod member. For displayed objects it makes seven more into aObject, from Pin to Line, against TWorkspaceObjectId. Nothing is wrong with the output: every flag is stored explicitly, including the false ones. The trouble is that these pairings exist only as literal arguments, so nothing else can use them.

The load side then spells the same eleven pairings out again, and at greater length. Each flag takes an if with a ReadBoolean call, a Set, an else and an Unset, so one member is named three times in a single block: in the default, in the Set and in the Unset. A wrong member in any of those three positions compiles without complaint, because all the members share one enum type.

That is the real weakness. If someone adds an eighth object kind to the save side and forgets the load side, the export looks complete and the import quietly ignores the key. If a key is misspelt on one side only, the read falls back to its default, which is the current state, so nothing visibly fails. The fallback that makes imports tolerant of older files is also what hides a mismatch of this sort.

So I want one statement of which key belongs to which member, with both directions walking it. I add two static readonly arrays, HighlightMethodKeys and DisplayedObjectKeys, each holding pairs of key name and enum member. Save loops over an array and writes each entry; load loops over the same array, reads each entry, and sets or unsets that member. Adding a kind then means adding one row, and it cannot reach only one of the two directions.

The simplest alternative is to turn the eleven key names into constants. That would prevent a misspelling, but the pairing of name to member would still be written out in both methods, and a forgotten kind would slip through just as before. It would also leave the long if and else ladder where it is. Since the pairing is the thing being duplicated, the pairing is what I need to store.

Deriving the keys from the enums is another option, because Zoom and eHighlight_Zoom clearly resemble each other. I reject it, since it would bind the stored format to identifier names: renaming a member would change what gets written, and any member that is deliberately not stored today would probably start to appear in exported files. An explicit table keeps the list of stored flags a decision that somebody makes.

I also consider one shared helper that takes a table and a set and does the reading for both groups. The two sets are different types, and SetObjectsToDisplay takes its argument by ref, which hints that the set may be a value type. If it is, a helper receiving the set by value would edit a copy and the changes would be lost. Keeping each loop in the method that owns the local set avoids that question altogether, at the cost of two short loops that look alike.

For the element type I use KeyValuePair from the standard library, which calls for the System.Collections.Generic import. Tuples would read a little more lightly, but on older framework targets they need an extra package, and I do not know which target the project builds for. A Dictionary would suggest lookup by key, which nobody does here, and its enumeration order is not something I want to lean on. An array states the order plainly.

Order matters slightly, because the writer receives the calls in sequence and may lay out the keys accordingly. The tables therefore list Zoom, Select, Filter, Graph and then Pin, NetLabel, Port, SheetEntry, CrossSheet, SheetSymbol, Line, exactly as the calls are ordered now. The sections passed are still aHighlight and aObject. Files already exported keep importing, and a newly exported file has the same keys and values in these two groups as it would today.

Take an export where the highlight set holds Zoom and Graph only. The present calls write Zoom as true, Select as false, Filter as false and Graph as true. With the table, the loop visits the same four keys in the same order and asks the same ContainsValue question for each, so it writes true, false, false, true. The displayed objects work the same way: a set with only Pin and Port yields true for those two keys and false for the other five.

Now an import on top of that state, from a file that says Filter is true, Zoom is false and mentions neither Select nor Graph. Today Zoom is unset, Select reads its default of false and is unset, Filter is set, and Graph reads its default of true and is set again, so the result is Filter and Graph. In the new loop the default is still taken from the set immediately before each read, so every step has the same outcome and the result is again Filter and Graph.

The set is still fetched before the loop and handed to SetHighlightMethodSet or SetObjectsToDisplay after it. Inside the loop I call Set and Unset on the local set and never on the iteration variable, so the edits reach the object that is stored back, whether the type is a class or a struct. The comment about a missing key keeping the member's current state stays accurate, since the members are still edited one at a time.

I leave the neighbouring values alone. The power-parts flag and the zoom precision share the highlight section, but they are not members of the set, so forcing them into the table would blur what it means. The factory that creates this manager with `new OptionsFormDataManager_GeneralSimple()` is unaffected too, because the tables are private static data and need no constructor argument.

A test should pin the stored contract and not the tables themselves. With a recording writer it should assert the exact key names and their order for both groups, so that renaming a row fails loudly. A round trip with each single member enabled in turn would catch a row paired with the wrong member on import. One more case should import a reader that lacks all eleven keys and check that both sets come out as they went in.

@@ -10,6 +10,7 @@
  * on import.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Melnotro.WorkspaceManager.Preferences
@@ -34,6 +35,34 @@
         /// than keeping the current one.
         /// </summary>
         private const RT_ClientServerInterface.TUpdateCheckFrequency ProductUpdateCheckDefaultFrequency = RT_ClientServerInterface.TUpdateCheckFrequency.uch_EVERY_WEEK;
+
+        /// <summary>
+        /// Pairs each stored highlight key with its highlight method. Saving and loading both walk
+        /// this table, in this order. The key names are part of the file format, so existing ones
+        /// must not be renamed.
+        /// </summary>
+        private static readonly KeyValuePair<String, RT_Workspace.THighlightMethod>[] HighlightMethodKeys =
+        {
+            new KeyValuePair<String, RT_Workspace.THighlightMethod>("Zoom", RT_Workspace.THighlightMethod.eHighlight_Zoom),
+            new KeyValuePair<String, RT_Workspace.THighlightMethod>("Select", RT_Workspace.THighlightMethod.eHighlight_Select),
+            new KeyValuePair<String, RT_Workspace.THighlightMethod>("Filter", RT_Workspace.THighlightMethod.eHighlight_Filter),
+            new KeyValuePair<String, RT_Workspace.THighlightMethod>("Graph", RT_Workspace.THighlightMethod.eHighlight_Graph)
+        };
+
+        /// <summary>
+        /// Pairs each stored displayed-object key with its object kind, under the same rules as
+        /// HighlightMethodKeys.
+        /// </summary>
+        private static readonly KeyValuePair<String, RT_Workspace.TWorkspaceObjectId>[] DisplayedObjectKeys =
+        {
+            new KeyValuePair<String, RT_Workspace.TWorkspaceObjectId>("Pin", RT_Workspace.TWorkspaceObjectId.eIdPin),
+            new KeyValuePair<String, RT_Workspace.TWorkspaceObjectId>("NetLabel", RT_Workspace.TWorkspaceObjectId.eIdNetLabel),
+            new KeyValuePair<String, RT_Workspace.TWorkspaceObjectId>("Port", RT_Workspace.TWorkspaceObjectId.eIdPort),
+            new KeyValuePair<String, RT_Workspace.TWorkspaceObjectId>("SheetEntry", RT_Workspace.TWorkspaceObjectId.eIdSheetEntry),
+            new KeyValuePair<String, RT_Workspace.TWorkspaceObjectId>("CrossSheet", RT_Workspace.TWorkspaceObjectId.eIdCrossSheet),
+            new KeyValuePair<String, RT_Workspace.TWorkspaceObjectId>("SheetSymbol", RT_Workspace.TWorkspaceObjectId.eIdSheetSymbol),
+            new KeyValuePair<String, RT_Workspace.TWorkspaceObjectId>("Line", RT_Workspace.TWorkspaceObjectId.eIdLine)
+        };
 
         // MouseWheel Manager
         private readonly OptionsFormDataManager_MouseWheel  mouseWheelManager;
@@ -130,10 +159,10 @@
             RT_Workspace.THighlightMethodSet set = WsmPrefs.GetHighlightMethodSet();
             // Each highlight method in the set is written as its own boolean key, so a method
             // absent from the set is stored explicitly as false.
-            optionsWriter.WriteBoolean(aHighlight, "Zoom", set.ContainsValue(RT_Workspace.THighlightMethod.eHighlight_Zoom));
-            optionsWriter.WriteBoolean(aHighlight, "Select", set.ContainsValue(RT_Workspace.THighlightMethod.eHighlight_Select));
-            optionsWriter.WriteBoolean(aHighlight, "Filter", set.ContainsValue(RT_Workspace.THighlightMethod.eHighlight_Filter));
-            optionsWriter.WriteBoolean(aHighlight, "Graph", set.ContainsValue(RT_Workspace.THighlightMethod.eHighlight_Graph));
+            foreach (KeyValuePair<String, RT_Workspace.THighlightMethod> entry in HighlightMethodKeys)
+            {
+                optionsWriter.WriteBoolean(aHighlight, entry.Key, set.ContainsValue(entry.Value));
+            }
 
             // The power-parts flag and zoom precision share the HighlightMethod subsection with
             // the per-method flags.
@@ -145,13 +174,10 @@
             RT_Workspace.TWorkspaceObjectIdSet workSet = WsmPrefs.GetObjectsToDisplay();
             // Each displayed object kind becomes one boolean key under DisplayedObject, following
             // the same pattern as the highlight flags.
-            optionsWriter.WriteBoolean(aObject, "Pin", workSet.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdPin));
-            optionsWriter.WriteBoolean(aObject, "NetLabel", workSet.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdNetLabel));
-            optionsWriter.WriteBoolean(aObject, "Port", workSet.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdPort));
-            optionsWriter.WriteBoolean(aObject, "SheetEntry", workSet.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdSheetEntry));
-            optionsWriter.WriteBoolean(aObject, "CrossSheet", workSet.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdCrossSheet));
-            optionsWriter.WriteBoolean(aObject, "SheetSymbol", workSet.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdSheetSymbol));
-            optionsWriter.WriteBoolean(aObject, "Line", workSet.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdLine));
+            foreach (KeyValuePair<String, RT_Workspace.TWorkspaceObjectId> entry in DisplayedObjectKeys)
+            {
+                optionsWriter.WriteBoolean(aObject, entry.Key, workSet.ContainsValue(entry.Value));
+            }
 
             // Workspace preferences related to Cross Selecting Mode
             optionsWriter.WriteBoolean(aHighlight, "CrossSelectMode", WsmPrefs.GetCrossSelectMode());
@@ -190,25 +216,13 @@
             RT_Workspace.THighlightMethodSet set = WsmPrefs.GetHighlightMethodSet();
             // The current set is fetched first and then edited one member at a time, so a missing
             // key keeps that member's current state instead of clearing it.
-            if (optionsReader.ReadBoolean(aHighlight, "Zoom", set.ContainsValue(RT_Workspace.THighlightMethod.eHighlight_Zoom)))
-                set.Set(RT_Workspace.THighlightMethod.eHighlight_Zoom);
-            else
-                set.Unset(RT_Workspace.THighlightMethod.eHighlight_Zoom);
-
-            if (optionsReader.ReadBoolean(aHighlight, "Select", set.ContainsValue(RT_Workspace.THighlightMethod.eHighlight_Select)))
-                set.Set(RT_Workspace.THighlightMethod.eHighlight_Select);
-            else
-                set.Unset(RT_Workspace.THighlightMethod.eHighlight_Select);
-
-            if (optionsReader.ReadBoolean(aHighlight, "Filter", set.ContainsValue(RT_Workspace.THighlightMethod.eHighlight_Filter)))
-                set.Set(RT_Workspace.THighlightMethod.eHighlight_Filter);
-            else
-                set.Unset(RT_Workspace.THighlightMethod.eHighlight_Filter);
-
-            if (optionsReader.ReadBoolean(aHighlight, "Graph", set.ContainsValue(RT_Workspace.THighlightMethod.eHighlight_Graph)))
-                set.Set(RT_Workspace.THighlightMethod.eHighlight_Graph);
-            else
-                set.Unset(RT_Workspace.THighlightMethod.eHighlight_Graph);
+            foreach (KeyValuePair<String, RT_Workspace.THighlightMethod> entry in HighlightMethodKeys)
+            {
+                if (optionsReader.ReadBoolean(aHighlight, entry.Key, set.ContainsValue(entry.Value)))
+                    set.Set(entry.Value);
+                else
+                    set.Unset(entry.Value);
+            }
 
             // The edited set only takes effect when it is stored back here.
             WsmPrefs.SetHighlightMethodSet(set);
@@ -221,40 +235,13 @@
             RT_Workspace.TWorkspaceObjectIdSet workSet = WsmPrefs.GetObjectsToDisplay();
             // The displayed-object set uses the same fetch, edit and store-back pattern, ending
             // with SetObjectsToDisplay.
-            if (optionsReader.ReadBoolean(aObject, "Pin", workSet.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdPin)))
-                workSet.Set(RT_Workspace.TWorkspaceObjectId.eIdPin);
-            else
-                workSet.Unset(RT_Workspace.TWorkspaceObjectId.eIdPin);
-
-            if (optionsReader.ReadBoolean(aObject, "NetLabel", workSet.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdNetLabel)))
-                workSet.Set(RT_Workspace.TWorkspaceObjectId.eIdNetLabel);
-            else
-                workSet.Unset(RT_Workspace.TWorkspaceObjectId.eIdNetLabel);
-
-            if (optionsReader.ReadBoolean(aObject, "Port", workSet.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdPort)))
-                workSet.Set(RT_Workspace.TWorkspaceObjectId.eIdPort);
-            else
-                workSet.Unset(RT_Workspace.TWorkspaceObjectId.eIdPort);
-
-            if (optionsReader.ReadBoolean(aObject, "SheetEntry", workSet.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdSheetEntry)))
-                workSet.Set(RT_Workspace.TWorkspaceObjectId.eIdSheetEntry);
-            else
-                workSet.Unset(RT_Workspace.TWorkspaceObjectId.eIdSheetEntry);
-
-            if (optionsReader.ReadBoolean(aObject, "CrossSheet", workSet.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdCrossSheet)))
-                workSet.Set(RT_Workspace.TWorkspaceObjectId.eIdCrossSheet);
-            else
-                workSet.Unset(RT_Workspace.TWorkspaceObjectId.eIdCrossSheet);
-
-            if (optionsReader.ReadBoolean(aObject, "SheetSymbol", workSet.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdSheetSymbol)))
-                workSet.Set(RT_Workspace.TWorkspaceObjectId.eIdSheetSymbol);
-            else
-                workSet.Unset(RT_Workspace.TWorkspaceObjectId.eIdSheetSymbol);
-
-            if (optionsReader.ReadBoolean(aObject, "Line", workSet.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdLine)))
-                workSet.Set(RT_Workspace.TWorkspaceObjectId.eIdLine);
-            else
-                workSet.Unset(RT_Workspace.TWorkspaceObjectId.eIdLine);
+            foreach (KeyValuePair<String, RT_Workspace.TWorkspaceObjectId> entry in DisplayedObjectKeys)
+            {
+                if (optionsReader.ReadBoolean(aObject, entry.Key, workSet.ContainsValue(entry.Value)))
+                    workSet.Set(entry.Value);
+                else
+                    workSet.Unset(entry.Value);
+            }
 
             WsmPrefs.SetObjectsToDisplay(ref workSet);
 
